When a user types something that is not a number into a field checked by ValidateValue, or a number too big for an integer, the check fails in silence: no message appears and focus stays put. The same happens to any refused value if the application title has not been set yet. Every refused entry should say what is wrong and take the user to the field. Phone-digit fields need an equivalent check, with a maximum length and a choice about empty input. ValidDigits should also stop accepting digits followed by a line break.

ValidateValue is meant to do three things with a bad entry: show a warning, move focus to the control, return false. It does all three in only two situations, when the text is empty and when it parses to an integer outside min and max. Every other refusal takes a different route, and on that route the user learns nothing.

The cause is that the method parses with Int32.Parse inside a try block whose catch only traces the exception. Text that is not a number raises FormatException and a number beyond the integer range raises OverflowException. Both land in the catch, so neither MsgBox.Show nor ctrl.Focus runs, and the caller gets a bare false. From the user's side a button probably just appears to do nothing.

Take a field named Port with limits 1 and 65535. With "70000" the present lines show "Port value must be between 1 and 65535!" and focus the field, which is right. With "80a" they trace a FormatException and return false without a word. With "99999999999" they do the same with an OverflowException, although that entry is simply a number out of range, just as "70000" is.

There is a second silent path. Both message boxes take their caption from AppWarning, and that getter throws while no title is set. The throw happens while the arguments of MsgBox.Show are being evaluated, so even an ordinary range error or an empty field disappears into the catch. A missing caption is a poor reason to withhold a message, so the warning should fall back to a neutral caption instead.

I do not want to loosen the getter itself. It throws to catch a programming mistake, and other code may rely on that. The fallback belongs to the entry warnings alone: ShowEntryWarning looks at the appWarning field directly and uses "Warning" when it is empty. As soon as SetApplicationTitle has run, the caption is the same one that users get today.

The smallest repair would be to put a message box into the catch block. I decide against it because that catch also receives the ArgumentNullException raised for a null control or an empty value name. Those are mistakes in the calling code, a user can do nothing about them, and with a null control there is nothing to focus. They should stay traced and return false, so expected bad input has to be separated from them before the catch is reached.

So I split the work into deciding and telling. GetValueError takes the name, the text and the limits and returns either an empty string or the sentence to show. ShowEntryWarning shows that sentence and moves the focus. ValidateValue keeps its signature and its argument check, and its result becomes whether the error text is empty. Int32.TryParse replaces Parse, with NumberStyles.Integer and the invariant culture, which are the rules Int32.Parse already applies here, so text accepted today remains accepted.

Once TryParse fails I still have to know why, because "must be a whole number" would be a wrong reproach for "99999999999". IsWholeNumber answers that: it strips the ordinary white space that integer parsing tolerates, allows one leading sign, and then wants at least one digit and nothing else. With it, "99999999999" yields "Port value must be between 1 and 65535!", while "80a" yields "Port value must be a whole number between 1 and 65535!". Parsing into a wider numeric type would only move the same limit further out.

The white space set is deliberately narrow. A plain Trim would also remove a no-break space, and then an entry such as a no-break space followed by 5 would count as a whole number and be reported as outside the range 1 to 65535, which is nonsense. With the explicit characters it is reported as not being a whole number. An entry made only of spaces has no digits left after trimming and gets that same message, which is fair.

Dial strings have the matching gap. ValidDigits gives a yes or no, so a form that wants to explain a refusal must compose its own message. ValidateDigits gives such fields the same treatment as numbers: a name, a control, a maximum length and whether empty is acceptable. For a field named Extension with a maximum of 5, "12a" brings up "Extension value may only hold 0-9, * and #!", and "123456" brings up "Extension value may hold at most 5 digits!".

GetDigitsError checks the characters before the length, since telling someone to shorten an entry that is also full of letters sends them round twice. It asks ValidDigits rather than carrying its own idea of a valid digit, so one pattern decides for both. That makes a flaw in the pattern matter more: AllowedDigits ends in $, which in .NET also matches just before a final line feed. "12" followed by a line feed therefore passes ValidDigits today. Ending the pattern in \z closes that, and the result for that one shape of input turns from true to false. All other strings get the same answer as before.

The two existing sentences stay word for word, "Please enter the {0} value!" and "{0} value must be between {1} and {2}!". They move into constants because the empty-field text now serves both checks and the range text is used for two kinds of failure. The new sentences follow the same tone. I keep the new helpers private so that the class gains a single public method, and since they sit among the public ones, the region label becomes simply methods.

A few comments have to follow. The header says ValidateValue depends on SetApplicationTitle having run, which stops being true, and the remarks inside ValidateValue about Parse throwing and AppWarning being swallowed no longer describe anything. The new remark there should say what the catch is still for: a null control or empty name, or something unexpected while the message is shown. In that last case the result is still false, because it is settled before the box opens.

Tests should pin the numeric side first: both limits accepted, one step outside each refused, and then "80a", "99999999999", "-99999999999", a lone sign and plain spaces, each with its expected sentence. ValidDigits needs "12*#" as true and "12" plus a line feed as false. For ValidateDigits the useful cases are empty with each setting of emptyAllowed, a string exactly at the maximum, and one character more. The caption fallback is best checked with a refused value before SetApplicationTitle has run, and a null control should still return false without any box.

@@ -2,8 +2,9 @@
  * Static helper collection for a Windows Forms application: it holds PBX type codes, application
  * caption strings and small string, path, bit and validation routines. SetApplicationTitle fills
  * the caption fields, and the AppTitle, AppError, AppException, AppWarning and AppExeName getters
- * throw until it has been called. ValidateValue depends on this order because it reads AppWarning
- * for its message box caption. ToUtf8 and FromUtf8 are inverse operations, and so are ToAsciiHex
+ * throw until it has been called. ValidateValue and ValidateDigits do not depend on this order:
+ * their message boxes carry a plain caption as long as no title is set.
+ * ToUtf8 and FromUtf8 are inverse operations, and so are ToAsciiHex
  * and FromAsciiHex for characters up to 0xFF. Most methods report to Diag tracing, and several log
  * failures there instead of passing them to the caller.
  */
@@ -75,9 +76,23 @@
         /// <summary>
         /// Matches only strings made up entirely of 0-9, * and #, as keyed on a phone pad. The *
         /// quantifier lets it match an empty string, but ValidDigits handles empty input before it
-        /// gets here.
-        /// </summary>
-        private const string AllowedDigits = @"^[0-9\*\#]*$";
+        /// gets here. It ends in \z because $ would also match before a final line break.
+        /// </summary>
+        private const string AllowedDigits = @"^[0-9\*\#]*\z";
+
+        /// <summary>
+        /// Texts of the entry warnings. {0} is always the name of the value.
+        /// </summary>
+        private const string EntryMissing = "Please enter the {0} value!";
+        private const string EntryNotDigits = "{0} value may only hold 0-9, * and #!";
+        private const string EntryNotInRange = "{0} value must be between {1} and {2}!";
+        private const string EntryNotWhole = "{0} value must be a whole number between {1} and {2}!";
+        private const string EntryTooLong = "{0} value may hold at most {1} digits!";
+
+        /// <summary>
+        /// Caption of an entry warning that is shown while no application title is set.
+        /// </summary>
+        private const string UntitledWarning = "Warning";
 
         #endregion private const's
 
@@ -173,7 +188,7 @@
 
         #endregion public string properties
 
-        #region public methods
+        #region methods
 
         /// <summary>
         /// Returns the first byte of the ASCII encoding, so "A" gives 65. Encoding.ASCII turns
@@ -257,6 +272,27 @@
             {
                 throw new ArgumentNullException("input");
             }
+        }
+
+        /// <summary>
+        /// Returns the warning text for a dial string that must be refused, or an empty string when
+        /// it is fine. Wrong characters are reported before a wrong length.
+        /// </summary>
+        private static string GetDigitsError(string valueName, string text, int maxLength, bool emptyAllowed)
+        {
+            Diag.TraceProgramFlow();
+
+            if (text.Length == 0)
+            {
+                return emptyAllowed ? String.Empty : Format(EntryMissing, valueName);
+            }
+
+            if (!ValidDigits(text, emptyAllowed))
+            {
+                return Format(EntryNotDigits, valueName);
+            }
+
+            return text.Length > maxLength ? Format(EntryTooLong, valueName, maxLength) : String.Empty;
         }
 
         /// <summary>
@@ -364,6 +400,30 @@
         }
 
         /// <summary>
+        /// Returns the warning text for a number that must be refused, or an empty string when it
+        /// lies within min to max, both ends included.
+        /// </summary>
+        private static string GetValueError(string valueName, string text, int min, int max)
+        {
+            int value;
+
+            Diag.TraceProgramFlow();
+
+            if (text.Length == 0)
+            {
+                return Format(EntryMissing, valueName);
+            }
+
+            if (Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return (value < min || value > max) ? Format(EntryNotInRange, valueName, min, max) : String.Empty;
+            }
+
+            // A number that does not fit an Int32 is out of range, not malformed.
+            return Format(IsWholeNumber(text) ? EntryNotInRange : EntryNotWhole, valueName, min, max);
+        }
+
+        /// <summary>
         /// True only for codes 6, 9, 8 and 10. Every other code, including 11 and 12, returns
         /// false.
         /// </summary>
@@ -390,6 +450,32 @@
         }
 
         /// <summary>
+        /// True for a whole number of any size, so "99999999999" passes although it does not fit an
+        /// Int32. Ordinary white space around the number and one leading sign are allowed.
+        /// </summary>
+        private static bool IsWholeNumber(string text)
+        {
+            Diag.TraceProgramFlow();
+
+            string digits = text.Trim(' ', '\t', '\n', '\v', '\f', '\r');
+
+            if (digits.Length > 0 && (digits[0] == '-' || digits[0] == '+'))
+            {
+                digits = digits.Substring(1);
+            }
+
+            foreach (char ch in digits)
+            {
+                if (ch < '0' || ch > '9')
+                {
+                    return false;
+                }
+            }
+
+            return digits.Length > 0;
+        }
+
+        /// <summary>
         /// Adds one trailing backslash when it is missing, so "C:\data" becomes "C:\data\". Null or
         /// empty input is traced and returned unchanged.
         /// </summary>
@@ -430,6 +516,20 @@
         }
 
         /// <summary>
+        /// Tells the user why an entry is refused and moves focus to its control. It reads the
+        /// caption field instead of AppWarning, which would throw while no title is set.
+        /// </summary>
+        private static void ShowEntryWarning(Control ctrl, string message)
+        {
+            Diag.TraceProgramFlow();
+
+            string caption = appWarning.Length == 0 ? UntitledWarning : appWarning;
+
+            MsgBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            ctrl.Focus();
+        }
+
+        /// <summary>
         /// Blocks the calling thread. On the UI thread the form stops responding for the whole
         /// period.
         /// </summary>
@@ -624,7 +724,7 @@
 
         /// <summary>
         /// Null or empty digits return emptyAllowed. Otherwise the regex decides, so "12*#" passes
-        /// and "12a" fails.
+        /// and "12a" fails, as does "12" with a line break behind it.
         /// </summary>
         public static bool ValidDigits(string digits, bool emptyAllowed)
         {
@@ -635,6 +735,43 @@
             if (!String.IsNullOrEmpty(digits))
             {
                 retval = Regex.IsMatch(digits, AllowedDigits);
+            }
+
+            return retval;
+        }
+
+        /// <summary>
+        /// Returns true only when the control holds at most maxLength characters, all of them 0-9,
+        /// * or #. An empty control passes if emptyAllowed is set. Otherwise it shows a warning,
+        /// moves focus to the control and returns false.
+        /// </summary>
+        public static bool ValidateDigits(string valueName, Control ctrl, int maxLength, bool emptyAllowed)
+        {
+            bool retval = false;
+
+            Diag.TraceProgramFlow();
+
+            try
+            {
+                // As in ValidateValue, a caller's mistake is logged and gives false.
+                if (ctrl != null && !String.IsNullOrEmpty(valueName))
+                {
+                    string error = GetDigitsError(valueName, ctrl.Text, maxLength, emptyAllowed);
+
+                    retval = (error.Length == 0);
+                    if (!retval)
+                    {
+                        ShowEntryWarning(ctrl, error);
+                    }
+                }
+                else
+                {
+                    throw new ArgumentNullException("ctrl");
+                }
+            }
+            catch (Exception ex)
+            {
+                Diag.Trace(Diag.TraceLevels.TidDebug, ex);
             }
 
             return retval;
@@ -653,31 +790,16 @@
             try
             {
                 // A null control or an empty valueName throws here, but the catch below logs the
-                // exception and the method returns false.
+                // exception and the method returns false. Bad text in the control never throws.
                 if (ctrl != null && !String.IsNullOrEmpty(valueName))
                 {
-                    if (ctrl.Text.Length > 0)
+                    string error = GetValueError(valueName, ctrl.Text, min, max);
+
+                    retval = (error.Length == 0);
+                    if (!retval)
                     {
-                        // Non-numeric or out-of-range integer text makes Int32.Parse throw. The
-                        // catch then logs it and no message box is shown.
-                        if (Int32.Parse(ctrl.Text, CultureInfo.InvariantCulture) < min || Int32.Parse(ctrl.Text, CultureInfo.InvariantCulture) > max)
-                        {
-                            // AppWarning throws InvalidOperationException if SetApplicationTitle
-                            // has not run yet. The catch swallows this too, so the method returns
-                            // false with no visible message.
-                            MsgBox.Show(Format("{0} value must be between {1} and {2}!", valueName, min, max), AppWarning, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                            ctrl.Focus();
-                        }
-                        else
-                        {
-                            retval = true;
-                        }
+                        ShowEntryWarning(ctrl, error);
                     }
-                    else
-                    {
-                        MsgBox.Show(Format("Please enter the {0} value!", valueName), AppWarning, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                        ctrl.Focus();
-                    }
                 }
                 else
                 {
@@ -692,6 +814,6 @@
             return retval;
         }
 
-        #endregion public methods
+        #endregion methods
     }
 }
